`DesEncrypt` and `DesDecrypt` each carry their own copy of the DES setup and the code that runs the bytes through it, so anything about the cipher has to be kept in step in two places. Neither copy releases the provider, the transform or the streams it creates, so every call leaves them for the garbage collector, on failure as well as on success. Have the cipher work live in one place and release its resources before each call returns. Results must stay exactly as they are, including the input coming back unchanged on failure, because existing saves depend on them.

Both directions do the same job with one word of difference. Each creates a `DESCryptoServiceProvider`, sets `Key` and `IV` from the ASCII bytes of `sKey`, opens a `CryptoStream` over a `MemoryStream`, writes `byEnc` and calls `FlushFinalBlock`. Only `CreateEncryptor` versus `CreateDecryptor` separates them. The two must agree on key, vector, mode and padding or a round trip breaks, yet nothing but care holds the copies together.

The second problem is lifetime. The provider, the transform and the `CryptoStream` are all disposable, and nothing in either method disposes them. The provider and transform can hold native handles, which then wait for a finalizer. The save code encrypts and decrypts its save string through these two methods, so every such call probably leaves a little cleanup behind. It is not a correctness bug, but it is needless in a game, where collection pauses matter.

Wrapping each existing block in `using` statements would fix the lifetime and make the duplication worse: two sets of nested blocks instead of two flat ones. So I move the cipher step into one private helper, `RunCipher`, which takes the bytes, the key string and a flag for the direction, and returns the resulting bytes. Text encoding and hex conversion stay where they are, because those steps really do differ between the two methods.

Inside the helper I don't need the streams at all. The whole input is already in one array, and the whole output is wanted as one array, so `TransformFinalBlock` over the full length does what write, flush and `ToArray` do together. It applies the padding when encrypting and checks and strips it when decrypting. That leaves two objects to dispose, the provider and the `ICryptoTransform`, and two nested `using` blocks cover them on every exit. With the streams gone, the `System.IO` import has no purpose here either.

Take "hello" with a valid eight-character ASCII key. Today its 5 bytes go through the `CryptoStream`, the flush pads them to one 8-byte block, and the loop writes 16 hex characters. With the helper, `TransformFinalBlock` receives the same 5 bytes with the same key, vector and default mode and padding, returns the same 8 bytes, and the same loop writes the same 16 characters. An input of exactly 8 bytes still gains a full padding block, so it gives 16 bytes and 32 characters either way. Stored saves therefore stay readable, and new ones can still be read by the present code.

Now a failure: the same text with the key "short". Today the `Key` setter rejects 5 bytes, the exception reaches the catch in `DesEncrypt`, "hello" comes back, and the provider is abandoned. With the helper the setter throws at the same point, the `using` disposes the provider as the exception passes, and the caller still gets "hello". For `DesDecrypt` with "zz", the conversion to a number throws before any cipher work and "zz" comes back both ways; the only difference is that no provider has been created by then. Bad padding or a length that is not a whole number of blocks makes `TransformFinalBlock` throw, and the same catch handles it.

That depends on the helper being called inside the existing try blocks and having no catch of its own, so I keep error handling entirely with the two public methods. In `DesDecrypt` the final `GetString` sits after the try, so the decrypted bytes need a local declared before it. Assigning that local in the try is enough for the compiler, since the catch always returns. I leave the decoding outside the try as it is now, rather than widen what the catch covers.

The comments have to move with the code. The note that DES needs exactly 8 key bytes belongs next to the key assignment, and it should now say that the calling method's catch returns its input, since the helper serves both directions. The padding note, with its 5-byte example, goes beside `TransformFinalBlock` and gains a clause about decryption. The key bytes are computed once and given to both properties, which each keep their own copy, so sharing the array is harmless.

A test should pin the output rather than the structure. I would record the hex that the present code gives for a few fixed inputs of 0, 5, 8 and 9 bytes under one key and require the same text afterwards, then decrypt each back. Beyond that, a key of the wrong length, non-hex text and hex cut short by one block or by one byte should each compare equal to what the present code returns. Disposal is hard to assert from outside, so I rely on the `using` blocks for it.

@@ -5,7 +5,6 @@
  */
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 /// <summary>
 /// DES加密/解密算法
@@ -23,21 +22,11 @@
          StringBuilder sb = new StringBuilder();
          try
          {
-             DESCryptoServiceProvider desprovider = new DESCryptoServiceProvider();
              // Text becomes bytes with Encoding.Default, as in DesDecrypt, so a round trip relies
              // on both sides having the same default encoding.
              byte[] byEnc = Encoding.Default.GetBytes(toEncrypt);
-             // DES needs exactly 8 key bytes, so sKey must be 8 ASCII characters. Other lengths
-             // throw, and the catch returns the plain input.
-             desprovider.Key = Encoding.ASCII.GetBytes(sKey);
-             desprovider.IV = Encoding.ASCII.GetBytes(sKey);
-             MemoryStream ms = new MemoryStream();
-             CryptoStream cs = new CryptoStream(ms, desprovider.CreateEncryptor(), CryptoStreamMode.Write);
-             cs.Write(byEnc, 0, byEnc.Length);
-             // Flushing the final block applies padding, so the output is a whole number of 8-byte
-             // blocks. A 5-byte input gives 8 bytes, or 16 hex characters.
-             cs.FlushFinalBlock();
-             foreach (byte b in ms.ToArray())
+             byte[] result = RunCipher(byEnc, sKey, true);
+             foreach (byte b in result)
              {
                  // Each byte becomes two uppercase hex digits; for example, 10 becomes "0A".
                  sb.AppendFormat("{0:X2}", b);
@@ -58,10 +47,9 @@
      /// <returns>解密后字符串</returns>
      public static string DesDecrypt(string toDecrypt, string sKey)
      {
-         MemoryStream ms = new MemoryStream();
+         byte[] result;
          try
          {
-             DESCryptoServiceProvider desprovider = new DESCryptoServiceProvider();
              byte[] byEnc = new byte[toDecrypt.Length / 2];
              // Reads the hex in pairs; an odd final character is skipped by the integer division.
              for (int x = 0; x < toDecrypt.Length / 2; x++)
@@ -69,11 +57,7 @@
                  int i = (System.Convert.ToInt32(toDecrypt.Substring(x * 2, 2), 16));
                  byEnc[x] = (byte)i;
              }
-             desprovider.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
-             desprovider.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
-             CryptoStream cs = new CryptoStream(ms, desprovider.CreateDecryptor(), CryptoStreamMode.Write);
-             cs.Write(byEnc, 0, byEnc.Length);
-             cs.FlushFinalBlock();
+             result = RunCipher(byEnc, sKey, false);
          }
          catch
          {
@@ -81,6 +65,34 @@
              // unchanged.
              return toDecrypt;
          }
-         return System.Text.Encoding.Default.GetString(ms.ToArray());
+         return System.Text.Encoding.Default.GetString(result);
+     }
+
+     /// <summary>
+     /// 执行DES加密或解密
+     /// </summary>
+     /// <param name="data">需要处理的字节</param>
+     /// <param name="sKey">密钥，同时用作初始化向量</param>
+     /// <param name="encrypt">true为加密，false为解密</param>
+     /// <returns>处理后的字节</returns>
+     private static byte[] RunCipher(byte[] data, string sKey, bool encrypt)
+     {
+         using (DESCryptoServiceProvider desprovider = new DESCryptoServiceProvider())
+         {
+             // DES needs exactly 8 key bytes, so sKey must be 8 ASCII characters. Other lengths
+             // throw, and the catch in the calling method returns its input.
+             byte[] keyBytes = Encoding.ASCII.GetBytes(sKey);
+             desprovider.Key = keyBytes;
+             desprovider.IV = keyBytes;
+             using (ICryptoTransform transform = encrypt
+                 ? desprovider.CreateEncryptor()
+                 : desprovider.CreateDecryptor())
+             {
+                 // Encrypting applies padding, so the output is a whole number of 8-byte blocks.
+                 // A 5-byte input gives 8 bytes, or 16 hex characters. Decrypting checks the
+                 // padding and strips it, and throws when it is bad.
+                 return transform.TransformFinalBlock(data, 0, data.Length);
+             }
+         }
      }
  }
